The resize handle cursors only follow the tool's own preview angles. When the surface carrying the tool is shown turned or mirrored, a corner handle can show the arrow for the wrong diagonal, so the user is told to drag in a direction that does not match the screen. Let a handle be told about its surface through two bindable properties, `SurfaceAngle` in degrees and `IsSurfaceMirrored`, and have both hover and drag cursors take them into account, with or without a tool attached. Handles that set neither must keep today's cursors, and the Ctrl cursors stay as they are.

Both cursor properties end the same way once the Ctrl branch is out of the picture. They take `Orientation` as it stands when `TrackableTool` is null, or pass it to `RotateCursor` together with the tool, and give the result to `RetrieveCursor`. The only difference between them is the final boolean that selects the hover or the drag variant.

`RotateCursor` knows one source of rotation: the sum of `TurnAnglePreview` and `RotationAnglePreview`, reduced modulo 180. That is the whole cause of the gap. If the surface beneath the tool is itself displayed at an angle, or flipped, nothing in this calculation can learn about it, and the arrow describes the tool's own frame and not what the user sees.

Mirroring is the more misleading case, because it affects even a tool that is not rotated. A handle with `NorthWestToSouthEast` and both preview angles at 0 gets 0 steps today and shows the north-west to south-east arrow. On a surface flipped left to right that same corner sits on the other diagonal, so the right answer is `NorthEastToSouthWest`. Vertical and horizontal handles happen to look correct there, which makes the fault easy to overlook.

I want the handle to be told about its surface explicitly, so I add two dependency properties beside `Orientation`: `SurfaceAngle`, a double that defaults to 0.0, and `IsSurfaceMirrored`, a bool that defaults to false. They can then be bound or set in markup like the existing ones. The alternative of working out the on-screen direction from the visual tree is tempting, but a tool's own rotation may already be part of those transforms and would then count twice. Explicit values also leave every existing handle untouched.

The direction of `SurfaceAngle` needs to be pinned down, since it is easy to get backwards. In the present arithmetic one positive step takes `NorthToSouth` to `NorthWestToSouthEast`, which is counterclockwise on screen. I keep that sense for the surface, so the two angles can simply be added. A WPF `RotateTransform` counts clockwise, so someone binding to one has to negate it; the property comment states the direction for that reason.

Order matters once a flip and a turn are combined. I define it as the flip first and the turn by `SurfaceAngle` afterwards. A flip reverses the sense of everything that happened before it, so both the handle's starting axis and the tool's angle are negated, while the surface angle is not. In steps, a mirrored handle starts from 4 minus its enum value, and the angle to round becomes the surface angle minus the tool angle.

One flag is enough for both kinds of flip. A top-to-bottom flip equals a left-to-right flip followed by half a turn, and half a turn is invisible on a double-headed arrow, which is the same fact the modulo 180 already rests on. A second flag for vertical flips would therefore only give callers two ways to say one thing, and I leave it out.

The angles have to be combined before they are rounded to a 45-degree step. Running the present rounding for the tool and then a second one for the surface looks simpler, but it loses information. With the tool at 20 degrees and the surface at 20, each on its own rounds to 0 steps, whereas the true 40 degrees gives floor(62.5/45), which is 1. So the sum is formed first and `RotateCursor` rounds only once.

Take `NorthToSouth` with the tool at 30 degrees and the surface at 60. Today the surface has no say: floor(52.5/45) is 1 and the handle shows `NorthWestToSouthEast`. With `SurfaceAngle` set to 60 the combined angle is 90, floor(112.5/45) is 2, and the result is `EastToWest`. For a mirrored case, take `NorthWestToSouthEast` with the tool at 30 and the surface at 90. Today that gives 1 plus 1, `EastToWest`. Afterwards the start is 3, the angle is 60, the step count is 1, and 4 modulo 4 gives `NorthToSouth`.

The range reduction is now needed three times: for the tool sum, for the surface angle and for their combination. I move it into a small private helper, `ReduceToHalfTurn`, which also keeps the rule that a non-finite value counts as 0. Applying it to each source separately has a useful effect: a NaN from a binding on `SurfaceAngle` drops only the surface's contribution, and the tool's rotation still shows. With a single check on the total, one bad value would wipe out both.

The case without a tool needs care. Today the callers skip `RotateCursor` entirely then, but a handle without a tool can still sit on a flipped surface. I move that decision into `RotateCursor`, which reads `Orientation` and `TrackableTool` itself and treats a missing tool as an angle of 0. If there is no tool, no flip and a surface angle that reduces to 0, it returns `Orientation` exactly as it stands, as happens now. `AllDirections` continues to come back unchanged, whatever the surface does.

With the defaults the tool sum goes through the same modulo and the same 22.5 offset as before, with 0 added to it, so the step count does not move. One detail appears only under mirroring. An exact tie such as a tool angle of 22.5 on `NorthToSouth` becomes 157.5, which rounds to 4 steps and wraps to `NorthToSouth`, whereas the unmirrored handle goes to `NorthWestToSouthEast`. Both neighbours are equally far from the true axis, so I accept that instead of complicating the rounding.

`ResizeOnlyThumb` derives from this class, so it gets the two properties as well and needs no change. The Ctrl branches choose rotation or turn cursors by `IsMoveThumb` alone and have no axis to correct, so I leave them alone. A changed surface value shows up at the next cursor refresh, just as the header says for a changed tool angle. What still has to be checked wherever these properties get bound is whether the tool's preview angles already include the surface's turn, since setting `SurfaceAngle` as well would then count it twice.

Tests should pin the defaults first: every orientation over a spread of tool angles gives the same cursor as today, with and without a tool. Then come the mirrored diagonals swapping while vertical and horizontal stay, the 20 plus 20 case that proves the single rounding, the mirrored example with 30 and 90 that proves the tool's angle is negated, and a surface angle of 180 changing nothing. A NaN surface angle with a rotated tool should still follow the tool. Since the cursor properties are protected, such tests probably go through a small derived class.

@@ -2,7 +2,8 @@
  * Picks the hover and drag cursors for a tracker handle that moves or resizes a tool. When
  * rotate/turn handling is on and either Ctrl key is down, rotation or turn cursors replace the
  * directional ones. Otherwise RotateCursor shifts the handle's Orientation by the tool's current
- * preview angles, and RetrieveCursor maps the result to a cursor resource. The base class re-reads
+ * preview angles and by the turn and mirroring of the surface that carries the tool, and
+ * RetrieveCursor maps the result to a cursor resource. The base class re-reads
  * both cursor properties on every cursor refresh, so a held key or a changed angle shows up on the
  * next refresh.
  */
@@ -40,6 +41,20 @@
 
     public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(ThumbOrientation), typeof(MoveResizeThumb), new PropertyMetadata(ThumbOrientation.AllDirections));
 
+    /// <summary>
+    /// Degrees by which the surface carrying the tool is turned on screen. Counts counterclockwise
+    /// like the tool's preview angles: 45 takes NorthToSouth to NorthWestToSouthEast.
+    /// </summary>
+    public static readonly DependencyProperty SurfaceAngleProperty = DependencyProperty.Register(
+      "SurfaceAngle", typeof(double), typeof(MoveResizeThumb), new PropertyMetadata(0.0));
+
+    /// <summary>
+    /// True when the surface is mirrored before it is turned by SurfaceAngle. Left-to-right and
+    /// top-to-bottom mirroring differ by half a turn only, so both are expressed by this flag.
+    /// </summary>
+    public static readonly DependencyProperty IsSurfaceMirroredProperty = DependencyProperty.Register(
+      "IsSurfaceMirrored", typeof(bool), typeof(MoveResizeThumb), new PropertyMetadata(false));
+
     public virtual bool ShouldHandleRotateOrTurn
     {
       get { return (bool)GetValue(ShouldHandleRotateOrTurnProperty); }
@@ -56,6 +71,18 @@
     {
       private get { return (ThumbOrientation)GetValue(OrientationProperty); }
       set { SetValue(OrientationProperty, value); }
+    }
+
+    public double SurfaceAngle
+    {
+      private get { return (double)GetValue(SurfaceAngleProperty); }
+      set { SetValue(SurfaceAngleProperty, value); }
+    }
+
+    public bool IsSurfaceMirrored
+    {
+      private get { return (bool)GetValue(IsSurfaceMirroredProperty); }
+      set { SetValue(IsSurfaceMirroredProperty, value); }
     }
 
     protected override Cursor InitCursorOverride
@@ -71,9 +98,9 @@
           }
         }
 
-        // With no ITrackableTool in DataContext the unrotated Orientation is used; the true
-        // argument selects the Init (hover) variant.
-        return RetrieveCursor(TrackableTool == null ? Orientation : RotateCursor(Orientation, TrackableTool), true);
+        // With no ITrackableTool in DataContext only the surface can change the Orientation; the
+        // true argument selects the Init (hover) variant.
+        return RetrieveCursor(RotateCursor(), true);
       }
     }
 
@@ -86,7 +113,7 @@
          return CursorLoadService.LoadCursor(IsMoveThumb ? "ThumbRotationActive_Cursor" : "ThumbTurnActive_Cursor");
         }
      
-        return RetrieveCursor(TrackableTool == null ? Orientation : RotateCursor(Orientation, TrackableTool), false);
+        return RetrieveCursor(RotateCursor(), false);
       }
     }
 
@@ -113,21 +140,47 @@
       }
     }
 
-    private static ThumbOrientation RotateCursor(ThumbOrientation origin, ITrackableTool trackableTool)
-    {
-      if (trackableTool == null)
+    private ThumbOrientation RotateCursor()
+    {
+      var origin = Orientation;
+      if (origin == ThumbOrientation.AllDirections)
       {
         return ThumbOrientation.AllDirections;
       }
 
-      if (origin == ThumbOrientation.AllDirections)
-      {
-        return ThumbOrientation.AllDirections;
-      }
-
-      // Both preview angles are summed and reduced modulo 180, because a double-headed axis looks
-      // the same after half a turn; non-finite sums are treated as 0 below.
-      var angle = (trackableTool.TurnAnglePreview + trackableTool.RotationAnglePreview) % 180;
+      ITrackableTool trackableTool = TrackableTool;
+      var isMirrored = IsSurfaceMirrored;
+      var surfaceAngle = ReduceToHalfTurn(SurfaceAngle);
+
+      if (trackableTool == null && !isMirrored && surfaceAngle == 0)
+      {
+        return origin;
+      }
+
+      var toolAngle = trackableTool == null
+        ? 0
+        : ReduceToHalfTurn(trackableTool.TurnAnglePreview + trackableTool.RotationAnglePreview);
+
+      // Mirroring reverses the handle's own axis and the tool's angle, but not the surface angle,
+      // which is applied after it. The angles are combined before rounding, so that 20 and 20
+      // degrees count as 40 and not as two turns too small to matter.
+      var start = isMirrored ? 4 - (int)origin : (int)origin;
+      var angle = ReduceToHalfTurn(isMirrored ? surfaceAngle - toolAngle : surfaceAngle + toolAngle);
+
+      // Adding 22.5 rounds to the nearest 45-degree step: 100 gives floor(122.5/45)=2, and 170
+      // gives floor(192.5/45)=4, which % 4 wraps to 0.
+      var steps = (int)Math.Floor((angle + 22.5) / 45) % 4;
+
+      // Example: NorthToSouth (0) at 100 degrees moves 2 steps to EastToWest; a mirrored
+      // NorthWestToSouthEast (1) at 0 degrees starts from 3, which is NorthEastToSouthWest.
+      return (ThumbOrientation)((start + steps) % 4);
+    }
+
+    private static double ReduceToHalfTurn(double angle)
+    {
+      // A double-headed axis looks the same after half a turn, so only the angle modulo 180
+      // matters; non-finite angles are treated as 0 below.
+      angle %= 180;
 
       if (double.IsNaN(angle) || double.IsInfinity(angle))
       {
@@ -146,13 +199,7 @@
         angle -= 180;
       }
 
-      // Adding 22.5 rounds to the nearest 45-degree step: 100 gives floor(122.5/45)=2, and 170
-      // gives floor(192.5/45)=4, which % 4 wraps to 0.
-      var steps = (int)Math.Floor((angle + 22.5) / 45) % 4;
-
-      // Example: NorthToSouth (0) at 100 degrees moves 2 steps to EastToWest; NorthWestToSouthEast
-      // (1) at -30 degrees (150, 3 steps) gives 4 % 4, which is NorthToSouth.
-      return (ThumbOrientation)(((int)origin + steps) % 4);
+      return angle;
     }
   }
 }
